An Owners list gives no sign when its contents change. Code that must follow which documents own something can only take a copy and compare it later. Add makes this worse: it drops a duplicate without a word, so the caller cannot tell whether the document went in.

Whoever holds an Owners object should be able to learn of every document that enters or leaves it, by whichever list operation, once the list has changed. Calls that change nothing should stay silent. Replacing counts as a departure and an arrival. Existing results, exceptions and ordering must stay the same.

Today every mutating member of Owners ends in a plain call on the inner list: Insert calls mOwners.Insert, RemoveAt calls mOwners.RemoveAt, the indexer setter assigns the slot, Clear empties it and Remove returns what the inner Remove returns. Nothing tells anybody outside that the contents are now different. A holder that wants to react to a new or departed owner has to keep its own copy and compare.

The gap is sharpest in Add. When mOwners.Contains(item) is true the call just returns, and since Add is void the caller gets no hint. It would have to read Count before and after, or ask Contains first and repeat the search the class is about to make. The list is the one place that knows the outcome for certain, so that is where the announcement belongs.

I want two events on the class, OwnerAdded and OwnerRemoved, each carrying the document concerned. Two events rather than one with an action code suit this collection, because membership is what it guards: a document is in it once or not at all. A subscriber interested only in arrivals then needs no branching. A replacement is naturally both, one document leaving and another arriving.

The framework has ready-made change notifications, and I considered the ListChanged style used by binding lists. Its arguments describe a deletion by index, and by the time the handler runs the document is gone from that index. For owners the identity of the departed document is the very thing a listener needs, so a small argument type holding an IDocument fits better. I nest it inside Owners so that it does not claim another name in the shared namespace.

Deriving from Collection<IDocument> would offer override points for inserting, removing, setting and clearing. But that would route Add and Insert through the same hook, while here they treat duplicates differently: Add ignores them and Insert throws. It would also turn the explicit interface members into public ones. Keeping the inner List and announcing at each mutation leaves those rules exactly where they are.

Timing matters. Every announcement comes after the inner list has changed, so a handler that looks at the collection sees the new state. The cost is that an exception from a handler reaches the caller although the change has already been made. I accept that, since it is how events usually behave and rolling back would be surprising, but it deserves a comment next to the events. With no subscriber the handler is null and nothing is raised.

Take a list holding A and B. Calling Add with C stores it at the end, and calling Add with A is ignored. Under the present lines both calls look identical to the caller unless Count is compared, going 2 to 3 and then staying at 3. Under the new lines the first call raises OwnerAdded with C, and the second raises nothing, because the announcement sits inside the branch that really stores the document.

The setter needs more care. Its check lets a value through when it is not in the list or when it is the same reference as the one in that slot. With A and B again, setting position 0 to A passes and stores A over itself. Setting position 0 to C replaces A. I read the previous document just before the store and compare references afterwards: the first case stays silent, the second raises OwnerRemoved with A and then OwnerAdded with C, both once C is in place. Setting position 0 to B still throws before anything is touched.

Reading the slot before writing must not alter how a bad index fails. The getter of the inner list and its setter both throw ArgumentOutOfRangeException for an index outside the list, so the type stays the same whichever is hit first. The same holds for RemoveAt, where I also have to fetch the document before it goes. In both places the failure comes before any change and before any event.

Remove has a subtlety of its own. The inner list finds the item by Equals, so the argument may be a different instance that merely equals the stored one. Announcing the argument would hand listeners an object that was never in the list. I therefore look up the index, take the stored document, remove by index and announce that one. A missing item, null included, gives an index below zero and returns false as before. The first match is the one removed, as the inner Remove does.

Clear affects many documents at once. I take an array copy, empty the list, and then raise OwnerRemoved for each document in list order. Removing one at a time with an event in between would show handlers a half-empty list and could go on without end if a handler kept adding documents back. With the copy, a document added back by a handler simply stays, and the loop still ends. Clearing an empty list raises nothing because the copy has no entries.

As for callers, IDocumentInfo exposes its Owners property as IList<IDocument>, and that keeps working untouched, because the interface members keep their signatures. Someone who has only that interface has to cast to the class to subscribe, which works only if the instance behind it is an Owners. DefaultDocumentInfo sets its Owners to null at one point; dropping the whole list that way is not a change to its contents, so no event accompanies it. Whether that class should subscribe to anything is a separate question.

The opening comment says all members are explicit interface implementations, reachable only through the two interfaces. That stops being true once public events exist, so I narrow it to the list members and describe the events there. The short remark above the Add check also gains a sentence, since the difference between a stored and a dropped document is now something a subscriber can observe.

Tests should subscribe to both events, record what arrives, and run each operation. I would pin that Insert and a successful Add each give one arrival, a duplicate Add gives none, and a rejected Insert throws with no event. The setter should give a departure then an arrival for a new document and silence for the same instance. Remove with an equal but distinct object should report the stored instance, and Remove of an absent one should return false quietly. Clear on A and B should report A then B, with Count already 0 in the first handler.

@@ -1,9 +1,12 @@
 /*
  * List of documents that rejects nulls and holds each document at most once, storing them in an
- * inner List. All members are explicit interface implementations, so callers reach them only
+ * inner List. All list members are explicit interface implementations, so callers reach them only
  * through IList<IDocument> or ICollection<IDocument>. Duplicates are handled per path: Insert
  * throws, Add ignores them silently, and the indexer allows re-storing an item only at its own
  * slot.
+ *
+ * The events OwnerAdded and OwnerRemoved are public members of the class itself. They are raised
+ * once for each document that entered or left the list, and never for a call that changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,38 @@
     {
         #region [ Member vars ]
         private List<IDocument> mOwners = new List<IDocument>();
+        #endregion
+
+        #region [ Change events ]
+
+        // Carries the document that entered or left the list. For a removal this is the stored
+        // instance, which may differ from an equal one passed to Remove.
+        public class OwnerEventArgs : EventArgs
+        {
+            private readonly IDocument mDocument;
+
+            public OwnerEventArgs(IDocument document)
+            {
+                mDocument = document;
+            }
+
+            public IDocument Document
+            {
+                get { return mDocument; }
+            }
+        }
+
+        // Both events are raised after the list has changed. An exception thrown by a handler
+        // reaches the caller of the list operation, but the change itself stays in place.
+        public event EventHandler<OwnerEventArgs> OwnerAdded;
+        public event EventHandler<OwnerEventArgs> OwnerRemoved;
+
+        private void Raise(EventHandler<OwnerEventArgs> handler, IDocument document)
+        {
+            if (handler != null)
+                handler(this, new OwnerEventArgs(document));
+        }
+
         #endregion
 
         #region [ IList<IDocument> ]
@@ -35,11 +70,15 @@
                 throw new InvalidOperationException("Duplicate values are not allowed.");
 
             mOwners.Insert(index, item);
+            Raise(OwnerAdded, item);
         }
 
         void IList<IDocument>.RemoveAt(int index)
         {
+            // Fetched first, because the document is out of reach once it is removed.
+            IDocument removed = mOwners[index];
             mOwners.RemoveAt(index);
+            Raise(OwnerRemoved, removed);
         }
 
         IDocument IList<IDocument>.this[int index]
@@ -58,7 +97,15 @@
                 if (mOwners.Contains(value) && value != mOwners[index])
                     throw new InvalidOperationException("Duplicate values are not allowed.");
 
+                IDocument previous = mOwners[index];
                 mOwners[index] = value;
+
+                // Re-storing the same instance changes nothing, so it is not announced.
+                if (previous != value)
+                {
+                    Raise(OwnerRemoved, previous);
+                    Raise(OwnerAdded, value);
+                }
             }
         }
 
@@ -71,14 +118,24 @@
             if (item == null)
                 throw new ArgumentOutOfRangeException("Null Values not allowed.");
 
-            // A duplicate is dropped without error, so Count may stay the same after Add.
+            // A duplicate is dropped without error, so Count may stay the same after Add. Only a
+            // document that is really stored raises OwnerAdded.
             if (!mOwners.Contains(item))
+            {
                 mOwners.Add(item);
+                Raise(OwnerAdded, item);
+            }
         }
 
         void ICollection<IDocument>.Clear()
         {
+            // The list is emptied before the first handler runs. Looping over a copy stays safe
+            // even when a handler adds documents again.
+            IDocument[] removed = mOwners.ToArray();
             mOwners.Clear();
+
+            foreach (IDocument document in removed)
+                Raise(OwnerRemoved, document);
         }
 
         bool ICollection<IDocument>.Contains(IDocument item)
@@ -103,7 +160,15 @@
 
         bool ICollection<IDocument>.Remove(IDocument item)
         {
-            return mOwners.Remove(item);
+            int index = mOwners.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // item may merely equal the stored document; announce the instance that really left.
+            IDocument stored = mOwners[index];
+            mOwners.RemoveAt(index);
+            Raise(OwnerRemoved, stored);
+            return true;
         }
 
         #endregion
